Anyone using a GetExchangePrices response has to dig through it by hand to answer the two most common questions: "where is selection X in this answer?" and "what is the best price I can get on each side of it?". Every caller writes its own nested loops over markets and selections, and its own scan of the price lists, and it is easy to assume the server sends the best price first. The response should answer both questions itself, without changing the JSON sent or received, and safely when parts of the reply are empty.

Today these classes are pure carriers. GetExchangePricesResponse holds an array of ExchangePriceInfo in markets. Each SelectionExchangePriceInfo holds forSidePrices and againstSidePrices as arrays of Prices, each with a decimal price, a stake and a displayPrice. The header comment says the only behaviour in the file is the playMarkets setter. So anything a caller wants to know about a reply has to be worked out outside these types.

I know from the rest of the program that ExchangePriceInfo exposes its selections as an array of SelectionExchangePriceInfo. So finding one selection by id means a loop over markets and then a loop over each market's selections. That is not hard, but every consumer repeats it and each one must remember that markets, a market entry or its selections may be null after deserialising a sparse reply.

The price question has a trap. On the for side a backer wants the highest price. On the against side a layer wants the lowest price, because that is where the liability is smallest. Nothing in these classes says what order the server uses for the arrays. A caller that takes element zero relies on an ordering that is not stated here. Scanning for the real maximum and minimum costs almost nothing and removes that assumption.

I put a FindSelection(long selectionId) method on GetExchangePricesResponse. It returns the first selection whose selectionId matches, and null when none does. It skips null markets, markets without selections and null selection entries rather than throwing, because a lookup on a partial reply should just find nothing. I put BestForSidePrice() and BestAgainstSidePrice() on SelectionExchangePriceInfo. Both share one private static helper that walks the array and keeps the highest or the lowest price. That helper returns null for a null array, an empty array or an array of only null entries.

These must be methods and not computed properties. Newtonsoft.Json serialises public properties, and the stub server builds a GetExchangePricesResponse and sends it back. A get-only property such as bestForSidePrice would appear as a new field in that JSON. That changes the wire format the other side may rely on. Methods are not serialised, so the JSON in both directions stays exactly as it is. The existing properties keep their lowercase names because those are the JSON names. The new members use ordinary PascalCase since they are C# API only. I also considered LINQ with OrderBy and FirstOrDefault, which would need a new using. It would also sort when a single pass is enough. A plain loop matches how little this file pulls in.

Ties need a rule. The helper replaces the current best only on a strictly higher or strictly lower price. With two entries at the same price, the one that comes first in the array wins. If the server lists the larger stake first at equal price, that one comes out, and at least the result is deterministic. The returned object is the same Prices instance from the array, not a copy. So stake and displayPrice come back together with the price that won. The comment on Prices already warns that displayPrice is not kept in step with price. The comparison uses only the numeric price, never the text.

For an example, take a selection with forSidePrices at 2.5 then 2.6, and againstSidePrices at 2.8 then 2.7. Today the caller gets nothing ready-made. The naive first-element reading gives 2.5 and 2.8, which is the worst price on both sides. With the new methods, BestForSidePrice() returns the 2.6 entry and BestAgainstSidePrice() returns the 2.7 entry. For a response whose markets holds two markets, and the second contains selectionId 42, FindSelection(42) returns that selection. FindSelection(7) returns null, and so does any lookup when markets is null.

Other changes follow from this. The header comment says the only behaviour is in playMarkets, and that becomes false, so I reword it to mention the lookups. I give SelectionExchangePriceInfo and the response short summaries so the meaning of "best" on each side is written down where people will look. The request class, the playMarkets/playMarketsSpecified pair and Prices stay as they are. The existing uses still compile and behave the same: new GetExchangePricesResponse { markets = markets } and the selections property are untouched.

A test should pin down several cases. The for side picks the maximum and the against side picks the minimum, whatever the array order. Equal prices keep the earlier entry. Null and empty arrays give null, and null entries inside an array are skipped. FindSelection searches across more than one market and returns null for a missing id or a null markets. Serialising a response with Newtonsoft before and after the change should also give byte-identical JSON. That last check guards the promise that the wire format does not move.

The risk is low. Only new members appear, no existing signature or default changes, and the stub server and real clients see the same JSON.

@@ -1,9 +1,10 @@
 /*
  * Plain data classes for an exchange-price lookup: the caller fills GetExchangePricesRequest and
  * gets back GetExchangePricesResponse with an array of market entries. SelectionExchangePriceInfo
- * and Prices hold the price lists for one selection. The only behaviour is in playMarkets: its
- * setter also sets playMarketsSpecified, so a serializer can tell a false that was assigned from a
- * value that was never set.
+ * and Prices hold the price lists for one selection. playMarkets has a setter that also sets
+ * playMarketsSpecified, so a serializer can tell a false that was assigned from a value that was
+ * never set. The response and selection classes also offer read-only lookups (a selection by id
+ * across all markets, and the best price on each side); they are methods, so the JSON is unchanged.
  */
 namespace CALLETIX.CALLETIXIntegration.IAPI.ServiceLayer.APIs.GetExchangePrices.V2
 {
@@ -67,6 +68,37 @@
     public class GetExchangePricesResponse : GenericResponse
     {
         public ExchangePriceInfo[] markets { get; set; }
+
+        /// <summary>
+        /// Looks through every market for the selection with the given id and returns the first
+        /// match, or null when the response holds no such selection. Null markets, markets without
+        /// selections and null selection entries are skipped.
+        /// </summary>
+        public SelectionExchangePriceInfo FindSelection(long selectionId)
+        {
+            if (markets == null)
+            {
+                return null;
+            }
+
+            foreach (ExchangePriceInfo market in markets)
+            {
+                if (market == null || market.selections == null)
+                {
+                    continue;
+                }
+
+                foreach (SelectionExchangePriceInfo selection in market.selections)
+                {
+                    if (selection != null && selection.selectionId == selectionId)
+                    {
+                        return selection;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 
     public class Prices
@@ -82,6 +114,10 @@
         public string displayPrice { get; set; }
     }
 
+    /// <summary>
+    /// One selection with its price lists. The best for-side price is the highest one and the best
+    /// against-side price is the lowest one, whatever order the server lists them in.
+    /// </summary>
     public class SelectionExchangePriceInfo
     {
         public long selectionId { get; set; }
@@ -105,5 +141,47 @@
         public Prices[] forSidePrices { get; set; }
 
         public Prices[] againstSidePrices { get; set; }
+
+        /// <summary>
+        /// The for-side entry with the highest price, or null when there is none. On equal prices
+        /// the earlier entry wins.
+        /// </summary>
+        public Prices BestForSidePrice()
+        {
+            return PickBest(forSidePrices, true);
+        }
+
+        /// <summary>
+        /// The against-side entry with the lowest price, or null when there is none. On equal
+        /// prices the earlier entry wins.
+        /// </summary>
+        public Prices BestAgainstSidePrice()
+        {
+            return PickBest(againstSidePrices, false);
+        }
+
+        private static Prices PickBest(Prices[] prices, bool highest)
+        {
+            Prices best = null;
+            if (prices == null)
+            {
+                return best;
+            }
+
+            foreach (Prices candidate in prices)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (best == null || (highest ? candidate.price > best.price : candidate.price < best.price))
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
+        }
     }
 }
